In a full sync, a person's company can be wrong when the Opus patient data is imperfect. If an SSN occurs on several patient rows and the first has no usable responsible business, the person gets -1 even when a later row has one. A person without an SSN can receive the company of an unrelated patient row that also lacks one. Only a usable business on a row with the person's own SSN should count, otherwise -1.

GetCompanyID decides which company a full-sync row belongs to. It filters the patient table on SSN equality, takes the first match and parses that row's RespBusiness_ID. Zero or unparsable text ends in -1 at once, so any further matching rows are never considered. The comment at the call in the full sync promises -1 when the SSN has no usable responsible business, but the code really answers a narrower question: whether the first matching row has one.

Suppose an SSN has two patient rows, the first with an empty RespBusiness_ID and the second with "17". Today the empty text fails TryParse, respBusinessID is 0 and the result is -1, although 17 is available under the same SSN. I want the lookup to walk the matches in table order and return the first value that parses and is not zero, which gives 17 here. With "12" first and "17" second the answer remains 12, because the first row is already usable. If every match is empty, zero or non-numeric, the loop runs out and the result is still -1.

The other weakness is the comparison itself. Field<string> gives null for a database null, and null == null is true in C#, so a person whose SSN is null matches any patient row without an SSN. If that row holds 17, the person is filed under company 17 with nothing linking the two; an empty string on both sides does the same. A missing SSN identifies nobody, so I return -1 for a blank one before the table is searched. I use the whitespace check because a value of only spaces is no more an identity than an empty one. Going through more rows makes this more important, since otherwise a blank SSN would search all blank patient rows until it found a business.

I considered putting the usable-business condition into the Where clause, but the value has to be parsed both to test it and to return it, so a plain loop does that once and reads more easily. I also leave negative numbers alone: only zero counts as unusable today, and nothing here justifies tightening that. The method's signature and the meaning of -1 do not change, so the full sync needs no new handling, only a comment that states the rule precisely. The area-based path receives its company ID as an argument, so it does not depend on this lookup.

Tests should go through GetAnnouncementsFromPRIVILIXDataFullSync and check Company_id. The useful cases are an unusable row followed by a usable one, two usable rows where the first must win, matches that are all unusable, and an unknown SSN. A person with a null or empty SSN alongside a patient row that also lacks one but has a business should get -1. Such tests have to fill Functions.OpusPatientsData first, and as it is reached through the class name it is probably shared state that each test should set for itself.

@@ -72,8 +72,8 @@
 
             foreach (PSPerson person in psPersons)
             {
-                // Returns -1 when the SSN is not among the Opus patients or has no usable
-                // responsible business.
+                // Returns -1 when the person has no SSN, when the SSN is not among the Opus
+                // patients, or when none of its patient rows has a usable responsible business.
                 int companyID = GetCompanyID(person.SSN);
                 dsAnnouncement.AnnouncementRow existingTempAnnouncement = dsPRIVILIXAnnouncements.Announcement.NewAnnouncementRow();
                 // Area type "1" is passed, so SearchCriteria1 gets municipality plus district
@@ -361,25 +361,30 @@
         }
 
         /// <summary>
-        /// Looks the SSN up in the first table of Functions.OpusPatientsData and returns its
-        /// RespBusiness_ID, using the first row when several match. Not found, non-numeric and zero
-        /// all give -1. For example, "17" returns 17, while "" fails TryParse, leaves 0 and yields
-        /// -1.
+        /// Looks the SSN up in the first table of Functions.OpusPatientsData and returns the first
+        /// usable RespBusiness_ID among the matching rows, in table order. Non-numeric and zero
+        /// values are passed over. For example, rows with "" and "17" return 17. A blank SSN, no
+        /// matching row and no usable value all give -1.
         /// </summary>
         private int GetCompanyID(string ssn)
         {
+            // A missing SSN identifies nobody, so it must not match patient rows that lack one too.
+            if (string.IsNullOrWhiteSpace(ssn))
+            {
+                return -1;
+            }
+
             var query = Functions.OpusPatientsData.Tables[0].AsEnumerable()
                     .Where(myRow => myRow.Field<string>("SSN") == ssn);
 
-            if (query.FirstOrDefault() != null)
+            foreach (DataRow patientRow in query)
             {
                 int respBusinessID = 0;
-                int.TryParse(query.FirstOrDefault()["RespBusiness_ID"].ToString(), out respBusinessID);
-                if (respBusinessID == 0)
-                {
-                    return -1;
-                }
-                return respBusinessID;
+                int.TryParse(patientRow["RespBusiness_ID"].ToString(), out respBusinessID);
+                if (respBusinessID != 0)
+                {
+                    return respBusinessID;
+                }
             }
 
             return -1;
